The rifle's empty check only treats exactly zero rounds as empty. In the editor an empty rifle keeps firing and its count drops below zero, showing names like "(-1 of 6 bullets)". A negative count also passes the empty check in a normal build, so that rifle fires without limit. Any count at or below zero should count as empty, and the name should never show a negative count.

Today `update` decides whether to click instead of fire with `(wetness.wetness > 0.75f || this.ammo == 0) && !Application.isEditor`. After that it decrements `this.ammo` with no condition. In the editor the whole condition is false, so an empty rifle fires and `ammo` goes from 0 to -1, then -2, and so on. The comparison is an exact equality, so from then on `ammo == 0` is never true again. If such a value survives into a normal build, or any code sets it negative, the rifle fires forever and the count keeps falling. `modifyName` prints the raw field, so the player sees the negative number.

The narrowest sound fix works in two parts. First, treat `ammo <= 0` as empty, so the click path catches negative counts as well as zero. Second, only spend a round when there is one. The editor's ability to fire regardless is probably there on purpose for testing, so I keep it. An empty rifle in the editor still shoots, but the count stays at zero instead of going negative. I considered clamping `ammo` to zero at the top of `update`. That would quietly rewrite the field every frame, even while the rifle is not the current item, and it mixes display concerns into state. Guarding the decrement expresses the real rule: you cannot spend what you do not have.

For the name, I use `Mathf.Max(0, this.ammo)` in `modifyName`. A value that is already negative, from earlier editor play or some other source, then reads as 0 rather than a negative number. `Mathf` comes from `UnityEngine`, which the file already imports. For every count of zero or more the text stays exactly as it is. Reloading sets `ammo = capacity` and plays `reloadSound`, and none of that changes. A reload still restores a negative count to full.

Two examples show the difference. In a build, with `ammo` at -1 and wetness 0.2, the present code sees `-1 == 0` as false, fires, and leaves `ammo` at -2. The new code sees `empty` as true, plays the click and returns without spending anything. In the editor with `ammo` at 0, the present code fires and the name becomes "rifle (-1 of 6 bullets)". The new code still fires, but `ammo` stays 0 and the name reads "rifle (0 of 6 bullets)". A test should pin down both of these cases. It should also check that a loaded rifle with `ammo` 3 still drops to 2 on a shot in either environment, and that wetness above 0.75 still clicks outside the editor whatever the count.

The header comment says a shot spends one round. That is no longer true for an empty rifle fired in the editor, so I reword it. The comment in `modifyName` also gains a note that a negative count shows as 0. Nothing else in the bullet creation, trail or projectile setup is touched.

@@ -1,7 +1,9 @@
 /*
  * Fires while this rifle is the player's current item, the left mouse is clicked and canShoot
- * allows it. A wet rifle (over 0.75) or an empty one only clicks, except in the editor. A shot
- * spends one round and creates a gravity-free bullet with a trail. The bullet is rotated to the
+ * allows it. A wet rifle (over 0.75) or an empty one (no rounds, or a count below zero) only
+ * clicks, except in the editor. A shot spends one round when the rifle has one, so the editor
+ * can fire an empty rifle without the count going negative, and creates a gravity-free bullet
+ * with a trail. The bullet is rotated to the
  * aiming angle and its projectile is given the aiming vector, which ItemPropertyProjectile then
  * steps each tick.
  */
@@ -35,12 +37,19 @@
 		{
 			// Expects the item to carry a Wetness property.
 			ItemPropertyWetness wetness = base.item.getProperty("Wetness") as ItemPropertyWetness;
-			if ((wetness.wetness > 0.75f || this.ammo == 0) && !Application.isEditor)
+			// A count at or below zero counts as empty, so a stray negative value cannot turn
+			// into unlimited shots outside the editor.
+			bool empty = this.ammo <= 0;
+			if ((wetness.wetness > 0.75f || empty) && !Application.isEditor)
 			{
 				Audio.playSound("gun_click_**", base.item.gameObject);
 				return;
 			}
-			this.ammo--;
+			// The editor may fire an empty rifle, but it spends no round it does not have.
+			if (!empty)
+			{
+				this.ammo--;
+			}
 			Vector3 muzzle = base.item.gameObject.transform.TransformPoint(Vector3.up * 4.4f + Vector3.left * 0.65f);
 			// The transformed point is overwritten; the bullet starts at the bulletsource child
 			// when present, else at the item position.
@@ -68,7 +77,7 @@
 
 	public override string modifyName(string name)
 	{
-		// For example, "rifle (3 of 6 bullets)".
-		return name + " (" + this.ammo + " of " + this.capacity + " bullets)";
+		// For example, "rifle (3 of 6 bullets)". A count below zero shows as 0.
+		return name + " (" + Mathf.Max(0, this.ammo) + " of " + this.capacity + " bullets)";
 	}
 }
